The start/finish time dialog only says that a period is wrong after OK is pressed. While the times are being edited, nothing shows whether the finish is later than the start. OK looks available even when it will refuse, and a period that is already invalid when the dialog opens gives no sign at all. The dialog should check the period as soon as either time changes. It should show the existing "finish before start" warning at once, clear it when the period is valid again, and keep OK disabled while the period cannot be accepted.

Today the dialog builds two `DateTimePicker` controls in `HH:mm` format and a red `labelMessage` that starts empty. All checking happens in `buttonOk_Click`. It reads both pickers as minutes, turns a finish of 0 into `Shaping2.MINUTES`, and if `f <= s` writes `RES.WARNING_FINISH_BEFORE_START` into the label and returns. Nothing reacts to the pickers themselves. The warning therefore only appears after a failed OK. It then stays on screen after the user fixes the times, until the next OK press either accepts the dialog or shows it again.

This is a real gap because the dialog is seeded from the caller's `start` and `end`, and nothing stops those from describing an empty or inverted period. With `start = 700` and `end = 600`, the dialog opens with both pickers filled and an empty message, and OK looks usable. The first sign of trouble comes after the user presses it. The form already knows how to judge the period. It just does so too late.

I want the judgement run whenever either picker's `ValueChanged` fires, and once more at the end of the constructor so the opening state is judged too. To avoid a second copy of the rule that can drift from the first, I move the arithmetic into small helpers:
- `PickerMinute` reads hour and minute from a picker.
- `FinishMinute` applies the 00:00-means-24:00 rule.
- `IsValidPeriod` compares them.

`buttonOk_Click` and the new `UpdateValidity` both use these, so the live check and the OK check cannot disagree.

`UpdateValidity` sets the label to the warning or to `string.Empty` and sets `buttonOk.Enabled` to match. Disabling OK is the natural companion to the warning. The button cannot do anything useful while the period is invalid, and `AcceptButton` points at it, so Enter could otherwise keep producing the same refusal. Cancel stays enabled, so the user can always leave.

I keep the guard inside `buttonOk_Click`. The button can still be clicked in code, and tests or other callers may drive the handler directly. The handler should stay correct on its own rather than trust that the button state is current. It also still writes the warning text when it refuses, so that path behaves exactly as before.

I also considered showing the length of the period next to the warning, since that would tell the user even more. It needs a new resource string. The string resources live elsewhere and I should not invent keys here. The existing warning text is enough for the immediate feedback, and the length can come later.

Handlers are attached after `NewPicker` has already set each `Value`, so building the pickers does not fire `UpdateValidity` before `labelMessage` and `buttonOk` exist. The explicit call after `Controls.AddRange` sets the opening state once, with every control in place.

Some examples under the new lines:
- Start 10:00, finish 09:30. Today nothing happens until OK, then the red message appears and the dialog stays open. Now the message appears as soon as the finish is spun down past the start, and OK greys out. Moving the finish to 10:30 clears the message and enables OK again.
- Start 23:00, finish 00:00. `FinishMinute` gives 1440, which is greater than 1380, so the period is valid both today and after the change.
- Start 00:00, finish 00:00. This is 0 against 1440, the whole day, and it stays valid.

The edge cases follow the existing rule exactly. Equal times other than midnight, such as 12:00 to 12:00, give `f <= s`, so OK is disabled and the warning shows, matching what OK refused before. Only finish 00:00 gets the 24:00 meaning. Start 00:00 stays 0. A seeded `end` of 1440 shows as 00:00 through `minute % Shaping2.MINUTES`, reads back as 1440 and is valid. `start` and `end` remain public fields that change only when OK succeeds, so reading `dialog.end` right after construction still returns the seed.

The class comment currently says only that OK refuses a bad finish. I update it to say the dialog warns while editing and keeps OK disabled until the period is valid. The field comment on `start` and `end` stays true: they are still set when OK is taken, in minutes 0..1440 with an exclusive end.

Callers see no change in the constructor or the fields. `FormMain` still creates the dialog with a title, start and end. A test constructing it with 600 and 700 still reads 700 from `end`. Setting the finish picker to midnight and accepting still gives 1440. What a caller can now observe is the opening state: with a valid seed, OK is enabled and the message is empty. A test should pin that down, and also that a seed such as 700 and 600 opens with OK disabled and the warning shown. It should also check that changing the finish picker to a later time, for example 12:00, clears the message and enables OK. Finally, it should check that invoking the OK handler on an invalid period still leaves `start` and `end` untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Asks a period of the disc's clock: a start and a finish time. A finish of 00:00 is the end
-    /// of the day (24:00). OK refuses a finish that is not later than the start, telling so.
+    /// of the day (24:00). While the times are edited, a finish that is not later than the start
+    /// is told at once and OK stays disabled until the period is valid; OK itself still refuses
+    /// such a finish, telling so.
     /// </summary>
     public class FormStartFinishTime : Form
     {
@@ -56,6 +58,9 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { labelStart, dateTimePickerStart, labelFinish, dateTimePickerFinish, labelMessage, buttonOk, buttonCancel });
+            dateTimePickerStart.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimePickerFinish.ValueChanged += dateTimePicker_ValueChanged;
+            UpdateValidity();
         }
 
         private Label NewLabel(string text, int y)
@@ -79,11 +84,30 @@
             return picker;
         }
 
+        private static int PickerMinute(DateTimePicker picker)
+        {
+            return picker.Value.Hour * 60 + picker.Value.Minute;
+        }
+
+        /// <summary>
+        /// The finish in minutes of the disc's clock; 00:00 is the end of the day.
+        /// </summary>
+        private int FinishMinute()
+        {
+            int f = PickerMinute(dateTimePickerFinish);
+            if (f == 0) f = Shaping2.MINUTES;
+            return f;
+        }
+
+        private bool IsValidPeriod()
+        {
+            return FinishMinute() > PickerMinute(dateTimePickerStart);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            int s = dateTimePickerStart.Value.Hour * 60 + dateTimePickerStart.Value.Minute;
-            int f = dateTimePickerFinish.Value.Hour * 60 + dateTimePickerFinish.Value.Minute;
-            if (f == 0) f = Shaping2.MINUTES;
+            int s = PickerMinute(dateTimePickerStart);
+            int f = FinishMinute();
             if (f <= s) {
                 labelMessage.Text = RES.GetString(RES.WARNING_FINISH_BEFORE_START);
                 return;
@@ -92,5 +116,21 @@
             end = f;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells at once whether the period being edited is valid: shows or clears the warning and
+        /// enables OK only for a finish later than the start.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            bool valid = IsValidPeriod();
+            labelMessage.Text = valid ? string.Empty : RES.GetString(RES.WARNING_FINISH_BEFORE_START);
+            buttonOk.Enabled = valid;
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidity();
+        }
     }
 }
